The script tests leave several behaviours half-pinned. Level unlocking is checked only for a save of 3 and for an empty save. Nothing checks that a tap on a locked level leaves the Inspector hunt alone. The page slide is never shown to wait the full second. The fiftieth cross-promotion draw is never checked. A used-up video ad is never shown again. Weapon rotation is checked at one duration only. Scene loads for Back and for the second weapon tap are not confirmed. The comment on the console helper also describes trimming that it does not do. These cases should be covered.

The suite drives the scene through `Scene.Tap` and `Scene.Frames` and reads the effects back from `PlayerPrefs`, the static hunt fields, object activity and the captured console. Most tests check one point on a behaviour that has a range or a sequence. A bug at any other point would pass unnoticed. I want to widen those checks. I am not loosening any assertion that exists today.

I start with the console helper, because several new checks depend on it. The doc comment on `Said` says splitting on '\n' can leave '\r' on a line, "hence the TrimEnd below". There is no TrimEnd in `Said`. The only TrimEnd is inside the store-link test, on the page lines it has already selected. So the comment is false where it stands, and every test that wants whole-line comparisons has to remember to trim. I will add one small helper that splits the console and trims only '\r' from each line. `Said` will count over it, and the store-link test will select its pages from it. Trimming only '\r' rather than all whitespace keeps `Said` counting exactly what it counts today. None of the searched texts contain '\r', so a Contains on a trimmed line gives the same answer as on an untrimmed one. The comment then becomes true, and `pages[0]` and `pages[1]` no longer need their own TrimEnd.

Next is level unlocking. `LevelsOpenBySavedProgress` loads `StagLevelCompleted=3` and asserts `i < 3` for interactable and `i >= 3` for the lock, for indexes 0 to 19. It then loads with nothing saved and checks that only button "1" is interactable and that lock 0 is hidden. The rule being tested is "the first N levels open". One value of N cannot tell that rule apart from a hard-coded three or an off-by-one at the top end. I will turn the saved case into a theory over 3, 16 and 20, with the same two assertions using the parameter in place of 3. Sixteen is the value the level-choosing test already relies on. Its comment says levels 1 to 16 are open and 17 is not, so the theory states that fact directly. Twenty is the boundary: every button should be interactable and every lock hidden. That is where a `<=` against a `<` or a loop that stops one short would show up. With 20, the present code is expected to give `i < 20` true for all twenty indexes, so nothing is locked.

The empty-save case becomes its own fact. It keeps the existing assertions and adds a loop showing that locks 1 to 19 are active. Today only lock 0 is checked there, so a scene that hid every lock with nothing saved would pass.

The page test taps setRight, runs `Frames(1)` and sees page 2. It never looks before the second is up, so a slide that happened instantly on tap would pass just as well. The name promises one second, so I will run half a second after the tap, check that `panel[0]` is still active and `panel[1]` still inactive, and only then run the remaining half and call `ShowsPage(2)`. At half a second I check only the panels and not the arrow buttons. The test says the pages slide after a second, but it says nothing about when the arrows swap, and I do not want to pin timing that the test never claims. I also want the mirror of the existing "setRight is ignored on page 2" case. At load page 1 shows and the left button is hidden, so a setLeft tap should be dropped. A full second later `ShowsPage(1)` should still hold. I place that before the setRight tap so the rest of the test runs unchanged.

For level choice, the tail of the test taps 17 while only 1 to 16 are open. It checks that level 15's key and the total of 7 are kept and that exactly one "Loading scene: Snow" line exists. The comment also says the single Snow load stays. I add the direct assertion that `Application.loadedLevelName` is still "Snow", which is what that comment claims.

The locked-tap case needs a test of its own without any earlier level choice muddying the statics. After `Load()` with nothing saved, the Inspector values have already taken effect: active 3, total 2, limit 20, per the last test in the file. `Load` resets `LoadingImage.loadingstart` to false. A tap on "2" must be dropped. So afterwards `Staglevel2` should read 0, the counters should still be 3 and 2, `time_Limit` should still be 20, and `loadingstart` should still be false. Under a regression where locked buttons still fired, level 2's handler would set its key to 1 and flip `loadingstart` to true, and both would fail here. I considered also asserting that no "Loading scene:" line appears. I am not sure whether anything in Awake or Start logs a load, so I leave that out rather than assert something I have not established.

`BackLoadsTheMainMenu` checks the loaded level name and `loadingstart`. It does not check that a load was actually requested once. A handler that set the name twice, or set it without going through the loader, would pass. I add `Said("Loading scene: Newmenu")` equal to 1, in the same style the level test uses for Snow.

The cross-promotion test has a comment admitting that the fiftieth draw is never checked. The loop asserts and then draws, so the last draw's result is thrown away. I will restructure it to assert once after Start and then draw-then-assert fifty times. That covers fifty-one states instead of fifty, and the comment can say so. The number of draws stays fifty.

For the video theory, a fetch followed by a show gives "<video> is available" and one "<ad> shown" line. The interstitial test already shows that showing uses an ad up, so a second show finds none loaded. The video path has never been checked for the same thing. If showing left a video ad marked available, a player could replay a rewarded video without a new fetch. I add a second show tap with no fetch in between. The message should return to "<video> is not available" and the shown count should stay 1. For the reward row that means "Reward Video is not available" and one "HZIncentivizedAd shown".

The weapon-button test's second load has no `soundfx` key. It checks only that no click is added. Nothing shows that the tap still loads GunSelection when sound is off, and a handler that returned early on muted sound would pass. I add two assertions after the second tap. The level name should be "GunSelection", and `Said("Loading scene: GunSelection")` should be 2, since the console is shared across both loads. The method's opening comment gets a clause saying that the second tap still loads the selection screen.

Rotation is checked only at one second, where 64 frames at 1/64 each give 100. A constant step of 100/64 per frame and a rate-times-deltaTime rule cannot be told apart there alone, and neither can a rotation that stops. A theory over 0.5, 1 and 2 seconds expects 50, 100 and 200. Half a second is 32 frames, which the interstitial test already states. 32 times 1.5625 is exactly 50. 128 frames give exactly 200, and 200 is still below 360, so the Euler wrap does not interfere. The float step 1.5625 is exactly representable, so the three-place tolerance is ample.

The header comment and the test-isolation notes stay true. Every new test goes through `Load`, which disposes the previous scene first. The theories get a fresh instance and therefore a fresh writer per row, so counts like the video "1" hold per row, and the GunSelection "2" holds within its one test. No new API is called. Everything used is already exercised elsewhere in the file, apart from `TrimEnd('\r')`, which is plain string handling.

@@ -45,34 +45,59 @@
     }
 
     /// <summary>
-    /// Counts matching lines, not occurrences. Splitting on '\n' can leave '\r' at the end of a
-    /// line, which Contains ignores but EndsWith does not, hence the TrimEnd below.
-    /// </summary>
-    int Said(string text) => console.ToString().Split('\n').Count(line => line.Contains(text));
-
-    [Fact]
-    public void LevelsOpenBySavedProgress()
-    {
-        var menu = Load("StagLevelCompleted=3");
+    /// Splits everything printed so far into lines. Splitting on '\n' can leave '\r' at the end
+    /// of a line, which Contains ignores but EndsWith does not, so each line loses its trailing
+    /// '\r' here and callers can compare whole lines.
+    /// </summary>
+    string[] Lines() => console.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+
+    /// <summary>
+    /// Counts matching lines, not occurrences.
+    /// </summary>
+    int Said(string text) => Lines().Count(line => line.Contains(text));
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(16)]
+    [InlineData(20)]
+    public void LevelsOpenBySavedProgress(int completed)
+    {
+        var menu = Load("StagLevelCompleted=" + completed);
         for (int i = 0; i < 20; i++)
         {
             // With StagLevelCompleted=3, indexes 0 to 2 (levels 1 to 3) are open with their locks
-            // hidden, and levels 4 to 20 are locked.
-            Assert.Equal(i < 3, menu.levelBtn[i].interactable);
-            Assert.Equal(i >= 3, menu.lockedBtn[i].gameObject.activeSelf);
+            // hidden, and levels 4 to 20 are locked. With 20 every level is open.
+            Assert.Equal(i < completed, menu.levelBtn[i].interactable);
+            Assert.Equal(i >= completed, menu.lockedBtn[i].gameObject.activeSelf);
         }
-
-        menu = Load();
+    }
+
+    [Fact]
+    public void OnlyTheFirstLevelOpensWithNothingSaved()
+    {
+        var menu = Load();
         Assert.Equal(new[] { "1" }, menu.levelBtn.Where(b => b.interactable).Select(b => b.gameObject.name));
         Assert.False(menu.lockedBtn[0].gameObject.activeSelf);
+        // Levels 2 to 20 keep their locks showing.
+        for (int i = 1; i < 20; i++)
+            Assert.True(menu.lockedBtn[i].gameObject.activeSelf);
     }
 
     [Fact]
     public void PagesSlideAfterOneSecond()
     {
         var menu = Load();
+        // On page 1 the left button is hidden, so setLeft is ignored and page 1 stays.
+        scene.Tap("setLeft");
+        scene.Frames(1);
+        ShowsPage(1);
+
+        // Half a second after the tap the old page still shows; the slide lands at one second.
         scene.Tap("setRight");
-        scene.Frames(1);
+        scene.Frames(0.5f);
+        Assert.True(menu.panel[0].activeSelf);
+        Assert.False(menu.panel[1].activeSelf);
+        scene.Frames(0.5f);
         ShowsPage(2);
 
         // While page 2 shows, setRight is ignored, so the setLeft tapped before it wins.
@@ -116,6 +141,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Staglevel15"));
         Assert.Equal(7, DragonCounter.totalanimals);
         Assert.Equal(1, Said("Loading scene: Snow"));
+        Assert.Equal("Snow", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TappingALockedLevelChangesNothing()
+    {
+        // With nothing saved only level 1 is open, so Scene.Tap drops the tap on level 2. The
+        // hunt keeps the Inspector values set on load and no scene starts loading.
+        Load();
+        scene.Tap("2");
+        Assert.Equal(0, PlayerPrefs.GetInt("Staglevel2"));
+        Assert.Equal(3, DragonCounter.activeanimals);
+        Assert.Equal(2, DragonCounter.totalanimals);
+        Assert.Equal(20, GUI_Controller.time_Limit);
+        Assert.False(LoadingImage.loadingstart);
     }
 
     [Fact]
@@ -124,6 +164,7 @@
         Load();
         scene.Tap("CallBack");
         Assert.Equal("Newmenu", Application.loadedLevelName);
+        Assert.Equal(1, Said("Loading scene: Newmenu"));
         Assert.True(LoadingImage.loadingstart);
     }
 
@@ -135,10 +176,10 @@
         scene.Tap("CarvinoreHunting");
         // The pages are kept in tap order, so the first is OpenLink1's and the second is
         // CarvinoreHunting's.
-        var pages = console.ToString().Split('\n').Where(line => line.StartsWith("Opening page: ")).ToArray();
+        var pages = Lines().Where(line => line.StartsWith("Opening page: ")).ToArray();
         Assert.Equal(2, pages.Length);
-        Assert.EndsWith("id=com.alleria.duckhunting.freegame", pages[0].TrimEnd());
-        Assert.EndsWith("id=com.solvivo.realsafari.dino.hunter.game", pages[1].TrimEnd());
+        Assert.EndsWith("id=com.alleria.duckhunting.freegame", pages[0]);
+        Assert.EndsWith("id=com.solvivo.realsafari.dino.hunter.game", pages[1]);
     }
 
     [Fact]
@@ -146,12 +187,12 @@
     {
         Load();
         var icons = scene.crossAds.adsIcon;
-        // Checks the icons after Start and after each of the first 49 draws. The fiftieth draw is
-        // never checked.
+        // Checks the icons after Start and after every one of the fifty draws, the last included.
+        Assert.Single(icons, icon => icon.activeSelf);
         for (int draw = 0; draw < 50; draw++)
         {
+            scene.crossAds.RandomAdsIcon();
             Assert.Single(icons, icon => icon.activeSelf);
-            scene.crossAds.RandomAdsIcon();
         }
     }
 
@@ -195,13 +236,19 @@
         scene.Tap(show);
         Assert.Equal(video + " is available", scene.ads.outputMessage);
         Assert.Equal(1, Said(ad + " shown"));
+
+        // Showing uses the ad up, as with the interstitial, so a second show without a fetch
+        // finds none and shows nothing more.
+        scene.Tap(show);
+        Assert.Equal(video + " is not available", scene.ads.outputMessage);
+        Assert.Equal(1, Said(ad + " shown"));
     }
 
     [Fact]
     public void WeaponButtonClicksOnlyWithSoundOnAndLoadsGunSelection()
     {
         // soundfx=1 turns the sound on. The second load has no such key, so its tap must add no
-        // click line and the count stays 1.
+        // click line and the count stays 1, yet it still loads GunSelection.
         Load("soundfx=1");
         scene.Tap("Weaopon_click");
         Assert.Equal(1, Said("Playing sound: click"));
@@ -211,16 +258,23 @@
         Load();
         scene.Tap("Weaopon_click");
         Assert.Equal(1, Said("Playing sound: click"));
-    }
-
-    [Fact]
-    public void WeaponTurnsHundredDegreesASecond()
-    {
-        Load();
-        scene.Frames(1);
-        // One second is 64 Updates with deltaTime 1/64. The comparison allows rounding to 3
-        // decimal places for the float sum.
-        Assert.Equal(100f, scene.weapon.transform.eulerAngles.y, 3);
+        Assert.Equal("GunSelection", Application.loadedLevelName);
+        // The console is shared across both loads, so 2 means this tap loaded it once more.
+        Assert.Equal(2, Said("Loading scene: GunSelection"));
+    }
+
+    [Theory]
+    [InlineData(0.5f, 50f)]
+    [InlineData(1f, 100f)]
+    [InlineData(2f, 200f)]
+    public void WeaponTurnsHundredDegreesASecond(float seconds, float degrees)
+    {
+        Load();
+        scene.Frames(seconds);
+        // One second is 64 Updates with deltaTime 1/64, so half a second is 32 and two seconds
+        // 128. Two seconds stay below 360, so the angle does not wrap. The comparison allows
+        // rounding to 3 decimal places for the float sum.
+        Assert.Equal(degrees, scene.weapon.transform.eulerAngles.y, 3);
     }
 
     [Fact]
